The global pause and resume used by the pause menu restart the wrong sounds. Pausing marks every non-music action that holds a source, including ones whose clip has already ended, and resuming calls Play on all of them, so finished effects replay from the start. Sounds fired during the pause, such as a menu tap, restart on resume. Lists stopped while paused come back. Pausing does nothing when no list was added to the started lists, even if effects are playing. Resume should bring back exactly the sounds that pause silenced and nothing else.

PauseAllPlayingAudio returns at once when currentAudioActions is null or startedActions is empty. Otherwise it walks both collections and, for every non-music action whose currentSrc exists, sets pause to true and calls Pause on the source. Whether the source is playing at that moment is never checked. ResumeAllPlayingAudio has the same early return. It then walks both collections again and calls Play on every non-music source it finds, gated only by CanPlayType for sound effects. Nothing connects the two calls. Resume acts on whatever is in the collections at resume time, not on what pause actually silenced.

Several wrong results follow, and all of them can be read from these lines. Take a started list with two actions. Action A has currentSrc set but its clip has ended. Action B is playing. Update keeps the list because B's source is playing. Pause sets pause on both and calls Pause on both. Resume calls Play on both, so A's finished clip starts again from the beginning. In the new code only B is paused and remembered, because A's source is not playing. Resume then restarts B alone.

The second case is a sound that starts while the game is paused. The canStartSpecificActionList gate exists so a pause menu can still fire a few named lists, and FireTap is the obvious example. That tap is playing when resume runs. The old loop calls Play on it anyway, and Play on a playing AudioSource starts it over. Because the new resume only touches actions that pause recorded, the tap is left alone.

The third case is a list stopped while paused. Stop calls Stop on each source and removes the list from startedActions. The action keeps its pause flag, though, and CleanupCurrentlyPlayingAudioActions keeps anything flagged as paused in currentAudioActions. The old resume then finds it there and plays it again. StopAllPlayingAudio, StopAllPlayingAudioExcept and the non-music branch of StopAllPlayingAudioOfType have the same problem: a stopped source that was paused sits in currentAudioActions with pause set, waiting to be revived.

The fourth case is the early return on startedActions.Count. Sounds can be fired with addToStartedList false. The music in the front end is fired that way, for instance. If only such sounds are around, an effect played with the flag off is never paused, because the method returns before it looks at currentAudioActions.

I want pause to remember what it silenced. A private list, pausedActions, is initialised inline like startedActions, so it exists before Awake. PauseAllPlayingAudio no longer returns early. It walks currentAudioActions when that is not null and always walks startedActions, and it passes each action to a small helper, PauseIfPlaying. The helper skips null actions, actions without a source, music, and sources that are not playing. Anything left gets pause set, has its source paused and is added to pausedActions unless it is already there. The same action can sit in both collections, so the Contains check keeps it listed once. Calling pause twice also leaves the list unchanged, because a paused source no longer reports isPlaying.

ResumeAllPlayingAudio becomes a walk over a snapshot of pausedActions, which is cleared first. It clears each action's pause flag and calls Play on its source if that source still exists. The existing rule that every non-music type, voice included, resumes only when sound effects are enabled stays. When that gate fails, the method returns before touching anything, so the flags stay set and the actions stay remembered for a later resume, as today. I also return early when pausedActions is empty. That avoids reading player settings through CanPlayType when there is nothing to do, which matches the old code, where CanPlayType was only reached inside a loop with entries.

I considered keeping the walk over currentAudioActions and startedActions in resume and only filtering on the pause flag. That would fix the tap case but not the stopped-while-paused case, because the flag survives Stop. The flag also cannot tell an action paused by the global call from one with pause set some other way. An explicit record owned by the pause call, with every stop path removing from it, is the only way the two calls stay consistent.

The stop paths need a single way to forget a pause. ForgetPause clears the action's pause flag and removes it from pausedActions. Stop on a list calls it for every action whose source it stops. StopAllPlayingAudio, StopAllPlayingAudioExcept and the default branch of StopAllPlayingAudioOfType call it right after stopping a source. The music branch of StopAllPlayingAudioOfType only pauses without setting the flag, and music never enters pausedActions, so it stays as it is. Clearing the flag on stop has a useful side effect. CleanupCurrentlyPlayingAudioActions and Update no longer treat a stopped sound as paused, so they prune it as they would any other finished sound.

RecycleAudioSource is the other way a remembered action can go wrong. PlayClip hands an idle source to a new clip, and a paused source is probably idle from the pool's view because it is not playing. If that happens, the remembered action still points at the source, and resume would play someone else's clip from the start. So RecycleAudioSource first forgets every paused action whose currentSrc is the recycled source. It has to do this before its existing loop, because that loop sets currentSrc to null on started actions, and afterwards the match could no longer be found. Its summary changes to say that paused entries are forgotten while currentAudioActions entries keep their source.

ResumeAllPlayingAudioOfType still walks both collections and still plays every matching source, and I leave its gating alone. Where it used to clear pause, it now calls ForgetPause. Otherwise an effect resumed by type would stay in pausedActions, and a later global resume would call Play on it while it is playing and restart it.

Callers will notice three things. Global pause now works when nothing is in the started lists. Global resume no longer replays finished, newly fired or stopped sounds. Resume order follows pause order rather than the old backwards walk. The class header and the startedActions summary both say that the pause and resume calls walk those collections. The global resume no longer does, so I reword both. The existing tests still hold. Firing music with the flag off, stopping an effect so it drops out of currentAudioActions, and keeping paused music listed all go through paths whose behaviour does not change.

A test should pin each case down. Fire a two-action list where one clip has ended, then pause and resume, and check that only the playing action's pause flag was ever set. Fire an effect with addToStartedList false and no started lists, pause, and check that its source is paused. Pause, fire a tap, resume, and check that the tap's action never had pause set. Pause, call Stop on the list, resume, and check that the source stays stopped and its action's pause flag is false. With sound effects disabled, resume should leave the flags set, and a later resume after enabling them should restart exactly those sounds.

@@ -3,9 +3,10 @@
  * plays an event by cloning its list and running the actions one after another in a coroutine on a
  * chosen GameObject. Clones go into startedActions, which Update prunes once none of their actions
  * has a source that is playing or paused. currentAudioActions is filled by rcAction.PlayClip
- * through rcObjectMgr.eventMgr, and the voice-clash check and the global stop, pause and resume
- * calls walk it. A list starts only if its audio type is enabled in player settings and its name
- * passes the start gate.
+ * through rcObjectMgr.eventMgr, and the voice-clash check, the global stop and pause calls and the
+ * per-type resume walk it, while the global resume restarts only what the global pause paused. A
+ * list starts only if its audio type is enabled in player settings and its name passes the start
+ * gate.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,17 @@
 	public bool ShowVOClashes;
     
     /// <summary>
-    /// Running clones returned by Fire. Stop, RecycleAudioSource and the pause and resume calls
-    /// walk these.
+    /// Running clones returned by Fire. Stop, RecycleAudioSource, PauseAllPlayingAudio and
+    /// ResumeAllPlayingAudioOfType walk these.
     /// </summary>
     private List<rcActionList> startedActions = new List<rcActionList>();
     private bool canStartAnyNewActionList = true;
+    /// <summary>
+    /// Actions that PauseAllPlayingAudio paused while their source was playing, in the order they
+    /// were paused. ResumeAllPlayingAudio restarts only these, and stopping or recycling a source
+    /// drops its action from here.
+    /// </summary>
+    private List<rcAction> pausedActions = new List<rcAction>();
 
     private void Awake()
     {
@@ -167,10 +174,20 @@
 
 	/// <summary>
 	/// Called by PlayClip before it reuses an idle source, so no started action keeps pointing at a
-	/// source that now plays another clip. Entries in currentAudioActions are not touched.
+	/// source that now plays another clip. Entries in currentAudioActions keep their source, but
+	/// any action still waiting on it to be resumed is forgotten, so a later resume does not
+	/// restart the new clip.
 	/// </summary>
 	public void RecycleAudioSource(AudioSource src)
 	{
+		// Paused actions are matched first, before the loop below clears currentSrc on started ones.
+		for (int i = pausedActions.Count - 1; i >= 0; --i)
+		{
+			if (pausedActions[i].currentSrc == src)
+			{
+				ForgetPause(pausedActions[i]);
+			}
+		}
 		// Find action with AudioSource if it exists
 		foreach (rcActionList startedList in startedActions)
 		{
@@ -196,6 +213,7 @@
             {
                 a.currentSrc.Stop();
                 a.done = true;
+                ForgetPause(a);
             }
         }
         actionList.done = true;
@@ -514,7 +532,8 @@
 	public void StopAllPlayingAudio()
 	{
 		// Stops sources in currentAudioActions only, leaving done flags and startedActions as they
-		// are. Waiting actions then see their source stopped and finish on their next Update.
+		// are. Waiting actions then see their source stopped and finish on their next Update. A
+		// sound that was paused is forgotten, so a later resume does not restart it.
 		if (currentAudioActions == null)
 	        return;
 	    for (int i = currentAudioActions.Count - 1; i >= 0; --i)
@@ -522,67 +541,77 @@
 	        if (currentAudioActions[i].currentSrc) 
 			{
 				currentAudioActions[i].currentSrc.Stop();
+				ForgetPause(currentAudioActions[i]);
 			}
 	    }
 	}
 	
 	public void PauseAllPlayingAudio()
 	{
-        // Returns early when no list is started, even if currentAudioActions has entries. The
-        // pause flag keeps these actions from being pruned by Update and
-        // CleanupCurrentlyPlayingAudioActions while silent. Music is left playing.
-        if (currentAudioActions == null ||
-            startedActions.Count <= 0)
+        // Pauses every non-music source that is playing right now, whether its action sits in
+        // currentAudioActions, in a started list or in both, so sounds fired without being added
+        // to the started lists are paused too. Sources that have already finished are left alone,
+        // so ResumeAllPlayingAudio does not replay them. The pause flag keeps the paused actions
+        // from being pruned by Update and CleanupCurrentlyPlayingAudioActions while silent. Music
+        // is left playing.
+        if (currentAudioActions != null)
+        {
+            for (int i = currentAudioActions.Count - 1; i >= 0; --i)
+            {
+                PauseIfPlaying(currentAudioActions[i]);
+            }
+        }
+        foreach (rcActionList action in startedActions)
+        {
+            foreach (rcAction subaction in action.actions)
+            {
+                PauseIfPlaying(subaction);
+            }
+        }
+	}
+
+    private void PauseIfPlaying(rcAction action)
+    {
+        // An action found in both collections, or paused twice, is remembered once.
+        if (action == null || action.currentSrc == null)
             return;
-		for (int i = currentAudioActions.Count - 1; i >= 0; --i)
-		{
-			if( currentAudioActions[i].currentSrc && currentAudioActions[i].userParams.audioType != rcAction.AudioType.Music)
-			{
-				currentAudioActions[i].pause = true;
-				currentAudioActions[i].currentSrc.Pause();
-			}
-		}
-        foreach (rcActionList action in startedActions)
-        {
-            foreach (rcAction subaction in action.actions)
-            {
-                if (subaction != null && subaction.currentSrc != null && subaction.userParams.audioType != rcAction.AudioType.Music)
-                {
-                    subaction.pause = true;
-                    subaction.currentSrc.Pause();
-                }
-            }
-        }
-	}
+        if (action.userParams.audioType == rcAction.AudioType.Music || !action.currentSrc.isPlaying)
+            return;
+        action.pause = true;
+        action.currentSrc.Pause();
+        if (!pausedActions.Contains(action))
+        {
+            pausedActions.Add(action);
+        }
+    }
 
     public void ResumeAllPlayingAudio()
     {
-        // Every non-music type, voice included, resumes only if sound effects are enabled;
-        // otherwise the pause flags stay set.
-        if (currentAudioActions == null ||
-            startedActions.Count <= 0)
+        // Restarts only the actions PauseAllPlayingAudio paused that have not been stopped,
+        // recycled or resumed since, in the order they were paused. Every non-music type, voice
+        // included, resumes only if sound effects are enabled; otherwise the pause flags stay set
+        // and the actions stay remembered for a later resume.
+        if (pausedActions.Count <= 0 ||
+            CanPlayType(rcAction.AudioType.SFX) == false)
             return;
-        for (int i = currentAudioActions.Count - 1; i >= 0; --i)
-        {
-            if (currentAudioActions[i].currentSrc && currentAudioActions[i].userParams.audioType != rcAction.AudioType.Music && CanPlayType(rcAction.AudioType.SFX))
-            {
-                currentAudioActions[i].pause = false;
-                currentAudioActions[i].currentSrc.Play();
-            }
-        }
-        foreach (rcActionList action in startedActions)
-        {
-            foreach (rcAction subaction in action.actions)
-            {
-                if (subaction != null && subaction.currentSrc != null 
-                    && subaction.userParams.audioType != rcAction.AudioType.Music 
-                    && CanPlayType(rcAction.AudioType.SFX))
-                {
-                    subaction.pause = false;
-                    subaction.currentSrc.Play();
-                }
-            }
-        }
+        List<rcAction> toResume = new List<rcAction>(pausedActions);
+        pausedActions.Clear();
+        foreach (rcAction action in toResume)
+        {
+            action.pause = false;
+            if (action.currentSrc != null)
+            {
+                action.currentSrc.Play();
+            }
+        }
+    }
+
+    private void ForgetPause(rcAction action)
+    {
+        // Clears the pause flag and drops the action from pausedActions, so no later resume
+        // restarts its source.
+        action.pause = false;
+        pausedActions.Remove(action);
     }
 	
 	public void StopAllPlayingAudioExcept(rcAction.AudioType audioTypeException)
@@ -595,6 +624,7 @@
 	        if (currentAudioActions[i].currentSrc && currentAudioActions[i].userParams.audioType != audioTypeException)
 			{
 				currentAudioActions[i].currentSrc.Stop();
+				ForgetPause(currentAudioActions[i]);
 			}
 	    }
 	}
@@ -617,6 +647,7 @@
 
                     default:
 					currentAudioActions[i].currentSrc.Stop();
+					ForgetPause(currentAudioActions[i]);
                     break;
                 }
 			}
@@ -635,7 +666,7 @@
         {
             if (currentAudioActions[i].currentSrc && currentAudioActions[i].userParams.audioType == audioType && CanPlayType(audioType))
             {
-                currentAudioActions[i].pause = false;
+                ForgetPause(currentAudioActions[i]);
                 currentAudioActions[i].currentSrc.Play();
             }
         }
@@ -647,7 +678,7 @@
                     && subaction.userParams.audioType == audioType 
                     && CanPlayType(audioType))
                 {
-                    subaction.pause = false;
+                    ForgetPause(subaction);
                     subaction.currentSrc.Play();
                 }
             }
